Analogue output channels created for a slot are always numbered from 1, so a group of outputs that sits further along the slot cannot get its right numbers. Let the caller choose the number the group starts at, while existing calls keep numbering from 1.

CreateChannels takes a slot and a count and builds one driver per number in Enumerable.Range(1, count). The start is a literal, so for a given slot the only thing a caller can vary is how many channels come out. Asking for 4 gives channels 1 to 4, and there is no way to ask for 4 channels that begin at 5. A box whose outputs are split into groups on one slot would need exactly that, because a second call today repeats the numbers of the first.

I want the start to be a trailing optional parameter, firstChannelNumber, with a default of 1. AnalogueInputChannelsBuilder calls this with just the slot and OutputCount, and that call keeps compiling and keeps its numbering. A separate overload would do the same job, but it would leave two signatures around one short body. I make the parameter a ushort like count. That also means the last number always fits in an int, so the range itself cannot overflow, which a plain int start would allow.

Zero is the one ushort value that makes no sense here, since numbering has so far begun at 1. I assert against it next to the slot check, before any driver is constructed. Whether a slot really has channels at the requested numbers is not something this method can judge from its arguments, so that stays with the caller. The file's opening comment says numbering always starts from 1, and the comment above the range says it is fixed; both become false and have to be reworded.

With a count of 4 and no start given, the result is channels 1 to 4 both before and after. With a count of 4 and a start of 5, which cannot be expressed now, the range yields 5, 6, 7 and 8. A count of 0 still gives an empty array whatever the start, as long as it is at least 1. A test should pin down the default case, the 5 to 8 case, and that a start of 0 trips the assert.

@@ -1,7 +1,8 @@
 /*
  * Drives analogue output channels, built with IoStyle.Destination. Unlike the input drivers, it
- * has no ownership enforcer, no gain handling and no Dispose override. CreateChannels always
- * numbers channels from 1 and asserts its inputs and its result. The Name and Label getters assert
+ * has no ownership enforcer, no gain handling and no Dispose override. CreateChannels numbers
+ * channels consecutively, from 1 unless the caller gives another first number, and asserts its
+ * inputs and its result. The Name and Label getters assert
  * that their parameter lookups return a value.
  */
 using System;
@@ -29,13 +30,18 @@
     {
     }
 
-    public static AnalogueOutputChannelDriver[] CreateChannels(Slot slot, ushort count)
+    // firstChannelNumber lets a group of outputs start further along the slot. Callers that leave it
+    // out get channels numbered from 1.
+    public static AnalogueOutputChannelDriver[] CreateChannels(Slot slot, ushort count, ushort firstChannelNumber = 1)
     {
       // The slot is checked before any channel is built, because every channel passes it to its
       // domains builder.
       PriroraAssert.Assert((object) slot != null, "slot != null");
-      // Numbering is fixed to start at 1: count 4 gives channels 1 to 4.
-      AnalogueOutputChannelDriver[] returnValue = Enumerable.ToArray<AnalogueOutputChannelDriver>(Enumerable.Select<int, AnalogueOutputChannelDriver>(Enumerable.Range(1, count), channelNumber => new AnalogueOutputChannelDriver(slot, channelNumber)));
+      // Channel numbers are 1-based, so 0 is not a valid start.
+      PriroraAssert.Assert(firstChannelNumber >= 1, "firstChannelNumber >= 1");
+      // Numbering is consecutive: count 4 gives channels 1 to 4 by default, and channels 5 to 8 when
+      // firstChannelNumber is 5.
+      AnalogueOutputChannelDriver[] returnValue = Enumerable.ToArray<AnalogueOutputChannelDriver>(Enumerable.Select<int, AnalogueOutputChannelDriver>(Enumerable.Range(firstChannelNumber, count), channelNumber => new AnalogueOutputChannelDriver(slot, channelNumber)));
       // These two checks confirm that the array holds exactly count channels and that none of them
       // is null.
       PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
